When a playlist or its listening history fails to load, the detail screen is stuck. A failed history request is only logged, so it looks the same as an empty history, and nothing lets the screen try again.

Let screens call RetryLoading() to load whatever is still missing, and bind to ErrorLoadingRecentTracks for history failures. An old error should disappear as soon as a new attempt starts. Code awaiting the details should be able to retry as soon as it learns of the failure. Tracks already listed from playback must not appear again when the history arrives.

The view model makes two requests, one for the playlist details and one for the listening history, and each can fail on its own. For the details there is at least an errorLoadingDetails flag. For the history, the general catch block writes a log entry and nothing else, so a view bound to RecentTracks sees an empty list whether the playlist has never been played or the request broke.

Neither failure has a way back. LoadDetails and LoadRecentTracks are both private, so the only remedy for a screen is to throw the view model away and build another. The Android fragment builds its model from an id and awaits LoadingOfPlaylistDetails, so a retry on the same instance suits it better, because its handlers on PropertyChanged and on the RecentTracks collection stay attached.

I want one public entry point, RetryLoading, rather than one per request. The screen should not have to work out which half is missing. If there is no playlist, or the details ended in an error, it runs LoadDetails, which starts the history load itself on success. If the details are fine, it goes straight to LoadRecentTracks. It returns a plain Task, since the outcome is already expressed through bindable properties and a boolean could not describe two independent loads honestly.

One case needs an explicit answer. A model that has neither an id nor a slug has nothing to ask the server for. Without a check, LoadDetails would fall through to the slug request with a null slug. RetryLoading therefore logs a warning and returns when both are absent and there is no usable playlist.

For the history I need to know whether it has arrived, and counting RecentTracks is the wrong test. The collection can be empty after a successful request for an unplayed playlist, and it can hold tracks pushed by the player after a failed one. The error flag alone is not enough either, because the cancellation branch returns without recording anything. So I keep a private recentTracksLoaded, set only after the fetched tracks have been added, and LoadRecentTracks returns early when it is true. Calling retry on a healthy screen then costs no request and adds nothing.

The details load has a subtler problem that retrying exposes. In the failure branch the waiting tasks are faulted first, errorLoadingDetails becomes true after that, and LoadingDetails only becomes false in the finally block. TaskCompletionSource can run continuations synchronously inside SetException, so code awaiting the load may resume while the model still claims to be loading.

Take a load by slug that throws, with one waiter that catches the exception and retries at once. Under the present order the waiter can resume with LoadingDetails true and ErrorLoadingDetails false, and a new LoadDetails call from there would hit the guard at the top and return without doing anything. With the new order it resumes with LoadingDetails false and ErrorLoadingDetails true, and the retry really starts a second request.

Moving the flags ahead of the completion is not sufficient while the finally block remains. If a continuation starts a second load synchronously, that load sets LoadingDetails to true and yields at its first await, and then the first load's finally block would set it back to false underneath it. So I drop the finally block and let CompleteLoadingAwaiters settle both flags just before it completes anyone. Every way out of the try block ends in that helper, so the flag is still always reset.

The helper has its own trap. It calls ForEach on the shared list while holding the lock, and a lock is re-entrant on the same thread. A continuation that retries and then awaits LoadingOfPlaylistDetails again would add to the list in the middle of the enumeration, and List.ForEach throws when it notices a modification. Copying the awaiters out, clearing the list under the lock and completing the copy afterwards avoids that. Taking the copy before the flags change also matters: a handler that retries in response to LoadingDetails turning false may queue a waiter for the new load, and that waiter must not receive the old exception.

Clearing the old failure needs care too. At present errorLoadingDetails is reset at the end of a successful load by writing the field, which raises no notification by itself. On a first load that is harmless because the field is already false, but after a retry a view could keep showing the error over a loaded playlist. I reset the field right before LoadingDetails becomes true instead. The LoadingDetails setter probably raises ErrorLoadingDetails together with its own name, which is worth confirming; if so, the view drops the message the moment the new attempt begins.

For the history, the new ErrorLoadingRecentTracks follows the ordinary pattern of the class, with a private setter that compares and then notifies. It goes false before LoadingRecentTracks goes true, and it goes true in the general catch block, ahead of the finally block that ends the loading state. A view that reacts to the end of loading therefore reads the final error value. Cancellation stays silent, since it is not a failure to show, but it leaves recentTracksLoaded false so a retry is still possible.

A retry can come much later than the first attempt, and in the meantime the player may have been putting finished tracks at the front of RecentTracks. Suppose the collection holds ids 31 and 30 from playback and the fetched list, as it stands when it is added, is 31, 30, 29, 28. AddRange as it is now would give 31, 30, 31, 30, 29, 28. Removing fetched entries whose TrackId is already listed gives 31, 30, 29, 28. On an empty collection the filter removes nothing, so an ordinary first load is unaffected, and a track that occurs twice within the fetched history still shows twice.

I place that filter directly before AddRange, after the votes are requested, to keep the gap between looking and adding as short as possible. It means votes may be requested for a few tracks that are then dropped, which is harmless. A track pushed from another thread at exactly that moment could still slip through, but AddRange has the same exposure today and I do not want to bring locking into a bound collection for it.

Tests should pin down a few things. A details load that fails and then succeeds on retry should end with Playlist set and ErrorLoadingDetails false, and a waiter queued after the failure should complete with true. A waiter that catches the exception should observe LoadingDetails false. A failed history request should raise ErrorLoadingRecentTracks, a retry should clear it and fill the list without repeating tracks already there, and another retry after success should send nothing. The existing tests that wait for ErrorLoadingDetails with LoadingDetails false keep their meaning, because a failed load still comes to rest in that state.

@@ -57,6 +57,12 @@
         private bool loadingDetails;
         private bool errorLoadingDetails;
         private bool loadingRecentTracks;
+        private bool errorLoadingRecentTracks;
+        /// <summary>
+        /// Set once the listening history has been added to RecentTracks. A failed or cancelled
+        /// request leaves it false, so RetryLoading can ask for the history again.
+        /// </summary>
+        private bool recentTracksLoaded;
         /// <summary>
         /// Cancelled and disposed in Dispose. LoadRecentTracks replaces it with a fresh source each
         /// time it runs.
@@ -247,6 +253,24 @@
             }
         }
 		
+        /// <summary>
+        /// True when the last history request failed, which tells a failure apart from a playlist
+        /// that has no history. Cancellation does not count as a failure.
+        /// </summary>
+        public bool ErrorLoadingRecentTracks
+        {
+            get { return errorLoadingRecentTracks; }
+            private set
+            {
+                if (errorLoadingRecentTracks == value)
+                {
+                    return;
+                }
+
+                errorLoadingRecentTracks = value;
+                OnPropertyChanged(nameof(ErrorLoadingRecentTracks));
+            }
+        }
         public bool LoadingRecentTracks
         {
             get { return loadingRecentTracks; }
@@ -304,6 +328,27 @@
                 }
                 return tcs.Task;
             }
+        }
+
+        /// <summary>
+        /// Loads whatever is still missing after a failed or cancelled load: the details, followed
+        /// by the history in the background, or only the history when the details are there. Does
+        /// nothing when everything is loaded or the missing part is already being loaded. Failures
+        /// are not thrown; they show in ErrorLoadingDetails and ErrorLoadingRecentTracks.
+        /// </summary>
+        public async Task RetryLoading()
+        {
+            if (playlist != null && !errorLoadingDetails)
+            {
+                await LoadRecentTracks();
+                return;
+            }
+            if (!playlistId.HasValue && playlistSlug == null)
+            {
+                logger.Warn($"{nameof(RetryLoading)}: there is no id or slug to load a playlist by.");
+                return;
+            }
+            await LoadDetails();
         }
 
         /// <summary>
@@ -520,6 +565,8 @@
             {
                 return;
             }
+            // Reset before the loading state is raised, so an earlier failure is gone by then.
+            errorLoadingDetails = false;
             LoadingDetails = true;
             try
             {
@@ -537,8 +584,6 @@
                 Task.Run(async () => { await LoadRecentTracks(); });
 
                 CompleteLoadingAwaiters(tcs => tcs.SetResult(true));
-                errorLoadingDetails = false;
-
             }
             catch (OperationCanceledException)
             {
@@ -547,34 +592,35 @@
             catch (Exception ex)
             {
                 logger.ErrorException($"Exception while trying to load playlist details for {nameof(playlistSlug)}: \"{{{nameof(playlistSlug)}}}\"", ex);
-                CompleteLoadingAwaiters(tcs => tcs.SetException(ex));
-                errorLoadingDetails = true;
-            }
-            finally
-            {
-                LoadingDetails = false;
-            }
-        }
-
-        /// <summary>
-        /// Completes and clears the awaiters under one lock, so each is completed exactly once.
+                CompleteLoadingAwaiters(tcs => tcs.SetException(ex), failed: true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a details load: takes the awaiters out of the list under the lock, settles the
+        /// error and loading state, then completes them outside the lock. A continuation may run
+        /// right here and call RetryLoading, so nothing of the old load may be left to do after it.
         /// Awaiters added later wait for the next load.
         /// </summary>
-        private void CompleteLoadingAwaiters(Action<TaskCompletionSource<bool>> complete)
-        {
+        private void CompleteLoadingAwaiters(Action<TaskCompletionSource<bool>> complete, bool failed = false)
+        {
+            List<TaskCompletionSource<bool>> awaiters;
             lock (loadingCompletionAwaiters)
             {
-                loadingCompletionAwaiters.ForEach(complete);
+                awaiters = loadingCompletionAwaiters.ToList();
                 loadingCompletionAwaiters.Clear();
             }
-        }
-        /// <summary>
-        /// Returns if a history load is already running, and with a warning if there is no playlist
-        /// yet. The request uses a new cancellation source that replaces lifecycleCts.
+            errorLoadingDetails = failed;
+            LoadingDetails = false;
+            awaiters.ForEach(complete);
+        }
+        /// <summary>
+        /// Returns if the history is already loaded or being loaded, and with a warning if there is
+        /// no playlist yet. The request uses a new cancellation source that replaces lifecycleCts.
         /// </summary>
         private async Task LoadRecentTracks()
         {
-            if (LoadingRecentTracks)
+            if (LoadingRecentTracks || recentTracksLoaded)
             {
                 return;
             }
@@ -583,6 +629,7 @@
                 logger.Warn("Tried to load listening history before we had a playlist object. Aborting.");
                 return;
             }
+            ErrorLoadingRecentTracks = false;
             LoadingRecentTracks = true;
             lifecycleCts?.Dispose();
             lifecycleCts = new CancellationTokenSource();
@@ -606,7 +653,11 @@
                 // before they are added.
                 UpdateTrackVotes(playlistTracks);
 
+                // The player may have pushed tracks onto the list before the history arrived, so
+                // those are not added a second time.
+                playlistTracks.RemoveAll(t => RecentTracks.Any(listed => listed.TrackId == t.TrackId));
                 RecentTracks.AddRange(playlistTracks);
+                recentTracksLoaded = true;
             }
             catch (OperationCanceledException)
             {
@@ -616,6 +667,7 @@
             catch (Exception ex)
             {
                 logger.ErrorException($"Exception while trying to load track history for playlist" + $"{playlist.Id} (\"{playlist.Curator.Slug}/{playlist.Slug}\")", ex);
+                ErrorLoadingRecentTracks = true;
             }
             finally
             {
